The sales closing day is only exercised with the 20th, and no counted visit falls on that day. A graph that dropped sales made on the closing day itself would still pass. We want the tests to cover visits made exactly on the closing day: they must count in the window that ends that day, both in the cycle figures and when a minimum number of visits is chosen. A test should also be able to name the closing day it runs under simply when it opens the screen, instead of repeating the database update.

The present closing-day test writes '20' into 売上締日 with its own UPDATE and then calls Open, which takes no argument and only creates and shows the form. Its own comments give the arithmetic: 339 days over 12 visits in the first window, 340 over 12 in the last, and 194 / 2 = 97 for the male customer. Those figures show that the window moves with the closing day. They do not show what happens to a sale made on the closing day.

The gap lies in the dates. The monthly customer comes on the 15th and the male non-member on the 10th of two months. With windows ending on the 20th, both sit comfortably inside. If the query treated the end of the window as exclusive but still measured days up to the 20th, the same visits would be found, the same days counted, and 97 would still come out. An off-by-one at the closing day is the likeliest mistake in this sort of code, so I want a case that lands right on it.

The test sales already offer the right dates, so I do not need new rows. I only need to move the closing day onto them: 10 puts the non-member's visits on a window's last day, and 15 does that for every visit of the monthly customer. Adding sales on the 20th instead would disturb the figures that the other tests pin, which is a poor trade.

Three more tests that each repeat the UPDATE would be clumsy, and the statement has to run before the form is created, which is easy to get wrong. I make the closing day an optional string argument of Open. When it is null, Open runs no statement, so every test that calls it without an argument behaves as today. The test for the 20th passes "20" and issues the same UPDATE in the same order, with its expected values untouched.

The strongest example is closing day 10 with a search for 2002/11. The last window ends on 2002/11/10, the day of the non-member's second visit. From his first visit on 2002/05/10 that is 184 days, and two visits make 92. If the sale on the last day were lost, there would be one visit and the label would read 184. The present case cannot tell these apart, because with day 20 both visits are well before the end and give 97 either way.

I check the whole male row here, not just the last label. The windows before his first visit show 0, and the one ending on 2002/05/10 shows 0 too, because the visit is zero days from the end. Then come 31, 61, 92, 123 and 153, and finally 92. The 0 at index 5 cannot tell a visit on the last day from no visit at all, so the proof rests on index 11. The window at index 8 ends on the day of the redo, so 92 there also shows that a redo on the closing day does not become a second visit, which would give 46. The non-member row must match, and the axis should end at 153 plus 5, which is 158.

With closing day 15 the monthly customer has twelve visits in each window, the last on its final day. The first of them is 334, 335 or 337 days before the end, depending on the month, and each divides by 12 to 28 after rounding. Without the final visit there would be eleven, and the result would be 30 or 31. The member row should be the same, since the other member's only visit, on 2002/11/30, comes after the last window. The male figure for this day is 94.5 before rounding; I leave it out so that the case stays about the window edge and not about rounding.

I looked at the opening edge as well. A closing day of 14 would put the monthly visit on a window's first day, but in the last window 364 days over 12 visits and 334 over 11 both round to 30, so its label could not show whether that visit was kept. Likewise, counting both ends with day 15 gives 365 over 13, still 28. I make no claim about the first day in the new cases.

The visit-count filter needs its own case, because losing the closing-day sale would remove a customer entirely there. With day 10 and at least two visits, the non-member qualifies only through the visit on 2002/11/10. He should show 92, and with the monthly customer's 360 / 12 = 30 the overall figure is 61. Both divisions are exact, so no rounding question arises.

Cleanup needs no new statement: the summary on Dispose says that it already clears 売上締日. That summary also says one test sets the value, which stops being true, so I reword it to point at Open. I pass only two-digit days, since how a single digit is stored in that column would still have to be checked.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Closes the form before its rows are deleted. It also clears 売上締日, which one test sets,
-        /// and reloads the variables so that the next test starts from the reset values.
+        /// Closes the form before its rows are deleted. It also clears 売上締日, which Open sets for
+        /// the tests that name a closing day, and reloads the variables so that the next test
+        /// starts from the reset values.
         /// </summary>
         public new void Dispose()
         {
@@ -97,8 +98,13 @@
             base.Dispose();
         }
 
-        private void Open()
-        {
+        /// <summary>
+        /// Opens the screen. A closing day, such as "20", is written to 売上締日 before the form is
+        /// created; without one the column is left alone and the windows end with the month.
+        /// </summary>
+        private void Open(string closingDay = null)
+        {
+            if (closingDay != null) Utility.UpdateSQL(new StringBuilder($"UPDATE 管理テーブル SET 売上締日 = '{closingDay}'"));
             // DoEvents lets the form's load handlers run before any assertion reads its controls.
             form = new fm_GarvaRo(Global.enumUc.RaitenCycleGraph);
             form.Show();
@@ -342,8 +348,7 @@
         {
             // With a closing day of 20, each window runs from the 21st of the month before its
             // start label to the 20th of its end month.
-            Utility.UpdateSQL(new StringBuilder("UPDATE 管理テーブル SET 売上締日 = '20'"));
-            Open();
+            Open("20");
             Search(2002, 11);
 
             // First window 2000/12/21-2001/12/20: 花子 339 days / 12 visits = 28. Last 2001/11/21-2002/11/20: 花子 340 / 12 = 28,
@@ -358,6 +363,37 @@
         }
 
         [Fact]
+        public void VisitOnTheClosingDayCountsInTheWindowItEnds()
+        {
+            Open("10");
+            Search(2002, 11);
+
+            // The male non-member came on 2002/05/10, the last day of window 5 (0 days), and on 2002/11/10,
+            // the last day of window 11: 184 days / 2 visits = 92. Without that last day it would be 184.
+            // The redo on 2002/08/10, the last day of window 8, must not turn its 92 into 46.
+            string[] expected = Days(0, 0, 0, 0, 0, 0, 31, 61, 92, 123, 153, 92);
+            Assert.Equal(expected, Row("lbl_全体_男性"));
+            // He is the only non-member, so that row is the same.
+            Assert.Equal(expected, Row("lbl_非会員_全体"));
+            // The axis follows the moved windows: 153 plus 5.
+            Assert.Equal(158, Chart("全体").ChartArea.AxisY.Max);
+        }
+
+        [Fact]
+        public void MonthlyVisitsOnTheClosingDayGiveTwelveVisitsInEveryWindow()
+        {
+            Open("15");
+            Search(2002, 11);
+
+            // Every window ends on a visit of the monthly customer. Her first visit in it is 334, 335 or
+            // 337 days before the end, and 12 visits make 28; with the last one lost it would be 30 or 31.
+            string[] expected = Days(Enumerable.Repeat(28, 12).ToArray());
+            Assert.Equal(expected, Row("lbl_全体_女性"));
+            // The other member came on 2002/11/30, after the last window.
+            Assert.Equal(expected, Row("lbl_会員_全体"));
+        }
+
+        [Fact]
         public void CycleIsDaysFromFirstVisitToWindowEndOverVisitsRounded()
         {
             Open();
@@ -386,5 +422,17 @@
             // The only member left is the female monthly visitor.
             Assert.Equal("29日", Get<Label>("lbl_会員_全体11").Text);
         }
+
+        [Fact]
+        public void VisitCountIncludesAVisitOnTheClosingDay()
+        {
+            Open("10");
+            Search(2002, 11, 2);
+
+            // The non-member reaches two visits only with 2002/11/10, the last day of the period.
+            Assert.Equal("92日", Get<Label>("lbl_全体_男性11").Text);
+            // The monthly customer has 360 / 12 = 30, so the two of them average (30 + 92) / 2 = 61.
+            Assert.Equal("61日", Get<Label>("lbl_全体_全体11").Text);
+        }
     }
 }
